The four-digit numeric fields in the printer command set cannot carry every value they are given. A label width of 12345 goes out as "2345", 10000 copies goes out as "+0000", and a negative region offset puts a non-digit character into the field. The result looks well formed but is far from what was asked.

Callers sending the label page size, printable area size, printable region offset, document count or copy count should be able to ask for the nearest value the field can hold. Callers that do not ask must get exactly the bytes they get today.

The fields in question are four decimal digits wide, and nothing compares the value with that width before it is written. The digit step stores the current value modulo nBase in one slot, and the field has only nBytesToWrite slots. Whatever is left of the number after the fourth digit never reaches the stream. The summaries say so openly: a page size above 9999 keeps only its last four digits, and document counts behave the same way.

That is a poor failure mode for a printer command. A width of 12345 becomes "2345", which is a perfectly valid width, so neither the printer nor someone reading the bytes has a hint that anything went wrong. The error is also not proportional to the excess: 9999 is sent correctly, while 10000 turns into all zeros. A value one step past the edge therefore gives the worst result of all.

Negative values go wrong differently in the unsigned fields. The modulo expression in the digit step keeps the sign of its operand, so for -5 it yields -5, and adding the code of '0', which is 48, gives 43, the plus character. The three remaining slots are filled from zero, so an x offset of -5 is sent as "000+". With -12 the last two slots become '/' and '.', giving "00/.". An offset is the field where a small negative number is most likely to turn up, so I want this case covered along with the large values.

What I want is a way for a caller to say that the edge of the field is better than the wrong digits. For the label page size, printable area size and region offset, that means the range 0 to 9999. For the document and copy counts the field has a sign byte in front of its four digits, so the range is -9999 to 9999. Inside those ranges the bytes must be identical whether or not the caller asks.

I make this an optional trailing parameter, limitToField, defaulting to false, on the five methods. The print data generator calls four of them today, every one except the document count, and none of those calls mentions limiting. They keep compiling and keep sending the same bytes. Limiting unconditionally would be shorter, but it would alter what goes to the printer for out-of-range values without anyone having decided that, and this output is a device protocol.

Throwing on an out-of-range value is the other obvious choice. I decide against it because these methods write straight to the output stream. By the time the label geometry is sent, earlier commands are probably already on it, so an exception there would leave a partial job behind. A caller that prefers to refuse the job can compare the numbers itself before it starts, whereas the nearest value is something these methods can deliver in place.

There is also the question of where the limiting belongs. ConvertNum could take one more flag, but it already has seven parameters, three of them booleans, and it also handles a width of 0, meaning as many digits as needed, where a limit has no meaning. It works in any base too, while the fields I care about are all decimal. A small separate helper, LimitToField, that takes the value, the digit count and whether the field has a sign, keeps the digit writer as it is.

The helper builds its upper bound by appending a nine for each digit, so four digits give 9999. The lower bound is zero without a sign byte and the negated upper bound with one. It then returns the bound that was crossed, or the value itself. Both comparisons are strict, so 9999 and 0 come back untouched, as does -9999 in a signed field. Four is the only width I pass, so there is no danger of the bound overflowing an int.

Take a page size of 12345 by 1218. Now the two fields are "2345" and "1218". With limiting requested they become "9999" and "1218", and without it they remain "2345" and "1218". Each dimension is limited on its own, so an oversized label changes its proportions. I accept that, because scaling the other side would mean altering a number that fits, and this class only encodes what it is given.

Now take 10000 copies. The present code sends a plus sign and "0000", and the limited call sends "+9999". A negative count such as -12345 currently becomes "-2345" and would become "-9999", while -5 stays "-0005" in both modes, because the signed field can represent it. I do not turn negative counts into zero: whether such a count makes sense is the caller's question, not one about field width.

For the region offset, -5 changes from "000+" to "0000" when limiting is on. That moves the printable region to the label's edge, which is the closest position the field can describe. The caller should still know that the offset was not representable, so the summary needs to state plainly that a negative value becomes zero rather than leave it to be inferred.

Within each method I do the limiting first, before the command bytes are put together. The conversion code further down then works on the adjusted arguments without knowing about the option, and the order and length of what is written cannot depend on it. Reassigning the parameters is harmless, since they are plain ints passed by value.

Several comments need attention as well. The page size summary states flatly that high digits are lost, and so does the one for the document count, which would be false for a limited call. The ConvertNum summary should point to the helper where it mentions dropped digits. The digit step deserves a remark about negative values, because its present trace only follows 812 and gives no warning that an unsigned negative produces characters outside '0' to '9'.

A test can write to a MemoryStream and compare bytes. It should pin 9999 and 10000 on both settings for an unsigned and a signed field, -5 for the region offset on both settings, and -12345 for a count. It should also check that an ordinary size such as 812 by 1218 gives identical output either way, and that omitting the argument matches passing false. The last of these matters most, because it protects the existing callers. Whether the generator should start asking for limits is a separate decision that still has to be checked against how it derives its dimensions.

@@ -84,10 +84,22 @@
         /// <summary>
         /// Subcode 0x0C followed by width and height, each as exactly four ASCII digits, most
         /// significant first with leading zeros: 812 by 1218 sends "0812" then "1218". A value
-        /// above 9999 keeps only its last four digits, so 12345 sends "2345".
-        /// </summary>
-        public static void SendLabelPageSize(Stream destStream, int width, int height)
-        {
+        /// above 9999 keeps only its last four digits, so 12345 sends "2345", unless limitToField
+        /// is set.
+        /// </summary>
+        /// <param name="limitToField">
+        /// True sends the nearest value the field can hold instead, each dimension on its own:
+        /// 12345 sends "9999" and a negative value sends "0000".
+        /// </param>
+        public static void SendLabelPageSize(Stream destStream, int width, int height,
+            bool limitToField = false)
+        {
+            if (limitToField)
+            {
+                width = LimitToField(width, 4, false);
+                height = LimitToField(height, 4, false);
+            }
+
             byte[] bytes = new byte[4];
             bytes[0] = 0x02;
             bytes[1] = (byte)'K';
@@ -113,8 +125,19 @@
         /// Same layout as SendLabelPageSize under subcode 0x0D, carrying the printable width and
         /// height.
         /// </summary>
-        public static void SendLabelPrintableAreaSize(Stream destStream, int width, int height)
-        {
+        /// <param name="limitToField">
+        /// True sends the nearest value from 0 to 9999 for each dimension, where false drops the
+        /// high digits of a value that is too large.
+        /// </param>
+        public static void SendLabelPrintableAreaSize(Stream destStream, int width, int height,
+            bool limitToField = false)
+        {
+            if (limitToField)
+            {
+                width = LimitToField(width, 4, false);
+                height = LimitToField(height, 4, false);
+            }
+
             byte[] bytes = new byte[4];
             bytes[0] = 0x02;
             bytes[1] = (byte)'K';
@@ -138,10 +161,22 @@
 
         /// <summary>
         /// Same layout again under subcode 0x0E, carrying the x and y offset of the printable
-        /// region.
-        /// </summary>
-        public static void SendLabelPrintableRegionOffset(Stream destStream, int xoffset, int yoffset)
-        {
+        /// region. The fields have no sign, so a negative offset cannot be expressed: -5 sends
+        /// "000+" unless limitToField is set.
+        /// </summary>
+        /// <param name="limitToField">
+        /// True sends the nearest value from 0 to 9999 for each offset, so a negative one becomes
+        /// "0000", the edge of the label.
+        /// </param>
+        public static void SendLabelPrintableRegionOffset(Stream destStream, int xoffset, int yoffset,
+            bool limitToField = false)
+        {
+            if (limitToField)
+            {
+                xoffset = LimitToField(xoffset, 4, false);
+                yoffset = LimitToField(yoffset, 4, false);
+            }
+
             byte[] bytes = new byte[4];
             bytes[0] = 0x02;
             bytes[1] = (byte)'K';
@@ -348,10 +383,19 @@
 
         /// <summary>
         /// Sends STX D and a five-byte field of sign plus four digits, so 3 documents sends
-        /// "+0003"; counts above 9999 keep only the last four digits.
-        /// </summary>
-        public static void SendStxD(Stream destStream, int documents)
-        {
+        /// "+0003"; counts above 9999 keep only the last four digits unless limitToField is set.
+        /// </summary>
+        /// <param name="limitToField">
+        /// True sends the nearest count from -9999 to 9999, so 10000 documents sends "+9999"
+        /// rather than "+0000".
+        /// </param>
+        public static void SendStxD(Stream destStream, int documents, bool limitToField = false)
+        {
+            if (limitToField)
+            {
+                documents = LimitToField(documents, 4, true);
+            }
+
             byte[] cmd = new byte[2];
             cmd[0] = 0x2;
             cmd[1] = 0x44; // 'D'
@@ -366,8 +410,17 @@
         /// <summary>
         /// Same five-byte signed field as SendStxD under the letter C, so 2 copies sends "+0002".
         /// </summary>
-        public static void SendStxC(Stream destStream, int copies)
-        {
+        /// <param name="limitToField">
+        /// True sends the nearest count from -9999 to 9999, so 10000 copies sends "+9999" rather
+        /// than "+0000".
+        /// </param>
+        public static void SendStxC(Stream destStream, int copies, bool limitToField = false)
+        {
+            if (limitToField)
+            {
+                copies = LimitToField(copies, 4, true);
+            }
+
             byte[] cmd = new byte[2];
             cmd[0] = 0x2;
             cmd[1] = 0x43; // 'C'
@@ -500,9 +553,38 @@
         }
 
         /// <summary>
+        /// Returns the value nearest to nVal that a field of nDigits decimal digits can show, for
+        /// commands that would rather send the edge of the field than lose the high digits. Four
+        /// digits cover 0 to 9999, or -9999 to 9999 when bSigned says that the field has a sign
+        /// byte in front. A value already in range comes back unchanged.
+        /// </summary>
+        private static int LimitToField(int nVal, int nDigits, bool bSigned)
+        {
+            int nMax = 0;
+
+            // Appends one 9 per digit, so four digits give 9999.
+            for (int i = 0; i < nDigits; i++)
+            {
+                nMax = nMax * 10 + 9;
+            }
+
+            // Without a sign byte nothing below zero can be expressed.
+            int nMin = bSigned ? -nMax : 0;
+
+            if (nVal > nMax)
+                return nMax;
+
+            if (nVal < nMin)
+                return nMin;
+
+            return nVal;
+        }
+
+        /// <summary>
         /// Writes nValToWrite as digits in base nBase into pBuff from index 0 and returns how many
         /// bytes it wrote, sign included. With bWriteSign a '+' or '-' comes first. nBytesToWrite
-        /// fixes the digit count, padding with zeros or dropping high digits, and 0 means use as
+        /// fixes the digit count, padding with zeros or dropping high digits (a decimal value
+        /// passed through LimitToField first has none to drop), and 0 means use as
         /// many digits as the value needs. bStoreInAscii adds '0' to each digit so it reads as
         /// text, and bLowByteFirst chooses whether the least significant digit comes first or last.
         /// </summary>
@@ -580,7 +662,8 @@
             {
                 // This is nCurrentVal modulo nBase. Tracing 812 into four slots from the back
                 // writes '2' at slot 3, '1' at slot 2, '8' at slot 1 and, once the value is 0, '0'
-                // at slot 0.
+                // at slot 0. A negative value written without a sign keeps its negative remainder,
+                // so -5 stores '+' (48 - 5) instead of a digit; LimitToField keeps such values out.
                 pBuff[nCurrentPos] =
                     (byte)(nCurrentVal - (nCurrentVal / nBase) * nBase +
                         add);
